How far the pet strolls from its spot, and how long it rests between strolls, is fixed in code, so a pet in a cramped or lopsided scene cannot be tuned. Make both adjustable per pet in the Unity inspector, with today's behaviour as the default.

Once the pet is standing still, `time_roam` counts down, and at zero the code draws a new `offset_target_x` from -1.6 to 1.6 and a new wait of 2 to 5 seconds. All four numbers are literals inside that branch. `offset_pet` is already a public field, so a pet's fixed placement can be tuned in the inspector, but the stretch it wanders over cannot. A pet placed close to an obstacle on one side still gets the same symmetric stretch as every other pet.

I add four public floats next to `offset_pet` and let the two `Random.Range` calls read them. A single distance would be smaller, but it would keep the stretch symmetric, and a lopsided scene is exactly where that fails, so I want separate left and right limits. The initial values are the present literals. Unity keeps a field's initializer when a saved component has no value for it, so existing pets should behave as they do now.

Take a draw that lands a quarter of the way through the interval. Today it always gives a target of -0.8. With the defaults it still gives -0.8, while limits of -0.5 and 2.5 turn the same draw into 0.25. For the wait, a quarter draw gives 2.75 seconds today and with the defaults, and rests of 6 and 10 give 7 seconds.

Equal limits are useful rather than an error: every draw returns the same spot, so the pet goes there and stays, and the tooltip says so. Swapped limits still draw from between the two values. Limits that leave out zero probably mean one walk into the allowed stretch from the starting position, which I still have to check against the code that resets the offset. The comment quoting 2 to 5 seconds has to refer to the new fields, while the first 10 second wait stays outside these settings. A test should pin down the defaults, that targets stay inside custom limits, and that equal limits always yield that one spot.

@@ -20,6 +20,17 @@
     private bool isActive;
 
     public Vector3 offset_pet;
+
+    [Header("Roaming")]
+    [Tooltip("Leftmost roam target on x, relative to the anchor plus offset_pet. Set equal to roam_max_x to keep the pet on one spot.")]
+    public float roam_min_x = -1.6f;
+    [Tooltip("Rightmost roam target on x, relative to the anchor plus offset_pet.")]
+    public float roam_max_x = 1.6f;
+    [Tooltip("Shortest rest before the next roam, in seconds.")]
+    public float roam_rest_min = 2f;
+    [Tooltip("Longest rest before the next roam, in seconds.")]
+    public float roam_rest_max = 5f;
+
     private Vector3 offset = new Vector3(), euler_right = Vector3.zero, euler_left = new Vector3(0, 180, 0);
     private float roam_speed = 0.3f, offset_target_x, time_roam = 10;
     private data_skin_element skin;
@@ -87,12 +98,12 @@
             {
                 walking = false;
                 // The first roam comes after 10 s, and again after ResetAndSleep; later ones come
-                // after 2 to 5 s.
+                // after roam_rest_min to roam_rest_max seconds.
                 time_roam -= Time.deltaTime;
                 if (time_roam <= 0)
                 {
-                    offset_target_x = Random.Range(-1.6f, 1.6f);
-                    time_roam = Random.Range(2f, 5f);
+                    offset_target_x = Random.Range(roam_min_x, roam_max_x);
+                    time_roam = Random.Range(roam_rest_min, roam_rest_max);
                 }
             }
         }
